When a geocoder is configured with a bad value, the problem is only written to the error log. An out-of-range minimum score or match count is silently swapped for a fallback, and a malformed service URL or a local ".loc" file is kept as configured. Code holding the geocoder properties therefore cannot tell a healthy configuration from a broken one. Let that code find out which settings were rejected, and whether the service URL passed its check, before it sends addresses. Fallback values, log messages and existing members should stay as they are.

The validation method looks at three things: the minimum score, the maximum number of matches and the service URL. For each bad value it writes an error to the log, and for the two numbers it also assigns a fallback. Nothing else comes out of it: it returns void and leaves no trace on the object. Once it has run, the only evidence that something was wrong sits in the log, where calling code has no reasonable way to look.

For the numbers this loses information outright. The rejected value is overwritten, so an object that was given a score of 150 ends up exactly like one that was correctly given 100. Any caller that wants to warn an administrator, or label the results as coming from a corrected configuration, has nothing to test. The fallback is sensible, but the fact that it happened ought to survive it.

For the URL the situation is different and rather more awkward. The comment in that branch says an invalid URL is logged but kept, so `ServiceUrl` still holds it after construction. The Esri service builds a `Uri` straight from `ServiceUrl`, and the `Uri` constructor throws on text that is not an absolute URI. A caller that wants to avoid that today has to repeat the check, including the special case for ".loc" files, which this class has already worked through.

So I want the validation to remember its verdict. The natural shape is a flags enum, because the checks are independent and several can fail for the same object. There are four failures to tell apart: the score, the match count, a URL that is not an absolute URI, and a local ".loc" file. The last two are separate log messages now, and they call for different advice to whoever fixes the configuration, so I keep them as separate flags.

On top of the flags I add one yes-or-no answer, `HasValidServiceUrl`. It is true when neither URL flag is set. The reason for a dedicated property is that the two numeric problems are already repaired by a fallback, while the URL problems are not. A caller deciding whether to go ahead mostly needs that distinction, and it should not have to know which flags belong to which group.

I considered throwing from the validation instead. That would change what happens for configurations that construct fine today, including those with a merely out-of-range score, and the logging and fallbacks show that the intent is to carry on. Replacing a bad URL with a default one is also possible, but it would send addresses to a server the administrator did not choose. Recording the problem leaves that decision with the caller.

Then there is the question of where the new members are declared. `GeocoderProperties` implements `IGeocoderProperties`, and putting new members on that interface would break any other class that implements it. I do not know of one, but that still has to be checked, and I would rather not depend on the answer. A small second interface, `IGeocoderConfigurationStatus`, which the class implements as well, avoids the matter. Code that holds the concrete type reads the members directly, and code that holds `IGeocoderProperties` can test for the second interface.

Inside the validation I want recording and logging to be one step, so that a later check cannot do one and forget the other. A private helper, `ReportConfigurationIssue`, takes the flag and the message, adds the flag to `ConfigurationIssues` and writes the message with the same -1 and `LogLevel.Error` that every call uses now. The four calls then differ only in flag and text. The message texts themselves stay word for word, since somebody may be searching logs for them.

Take a minimum score of 150. Under the present lines the log gets "Score match value of '150' is incorrect. '100' will be used." and `MinimumScoreMatch` becomes 100. That is all a caller can observe, and it matches a configured 100. Under the new lines the message and the 100 are the same, but `ConfigurationIssues` also contains the `MinimumScoreMatch` flag. If the score is the only problem, `HasValidServiceUrl` is true, because the fallback has dealt with it.

Now take a service URL of "not a url". It does not end in ".loc", so it goes to `Uri.TryCreate` with `UriKind.Absolute`, which returns false. Today that means the log line "Invalid geocoder service url 'not a url'." and an object that still carries the text. With the new lines the text is still carried, but the `InvalidServiceUrl` flag is set and `HasValidServiceUrl` is false. With "us.loc" the else branch runs instead, the flag is `LocalGeocoderFile`, and `HasValidServiceUrl` is again false.

The combined case matters for the enum values. A score of 0 together with a match count of 500 fails both numeric checks, so the flags must add up rather than overwrite each other. With 1, 2, 4 and 8 as the values and a bitwise or in the helper, that object reports both flags, an underlying value of 3. The numbers become 100 and 1 as before. An object with nothing wrong keeps the default value of the enum, which is `None`.

There is a limit to what `HasValidServiceUrl` promises. It repeats the verdict of the existing check, and that check accepts any absolute URI, whatever its scheme and whether or not a server answers. I do not tighten it here, because that would start reporting configurations that are accepted today. The documentation on the property therefore says that the URL passed validation, not that the service is reachable. The private setter on `ConfigurationIssues` keeps callers from altering the verdict.

One comment needs mending. The line above the ".loc" test says such URLs are only logged as unsupported, which stops being true once they are recorded as well. The comments about the numeric fallbacks and about the invalid URL being kept remain correct. No caller is altered at this stage: the Esri service can start asking `HasValidServiceUrl` before it builds its `Uri`, but that is a separate decision about how a skipped geocoder should behave.

Tests should pin the boundaries and the independence of the flags. Scores and match counts of 1 and 100 must leave `ConfigurationIssues` at `None`, while 0 and 101 must set the matching flag and still give the fallbacks of 100 and 1. A malformed URL and a ".LOC" URL in upper case must each set only their own flag, make `HasValidServiceUrl` false and leave `ServiceUrl` as configured. One case with both numbers wrong and a good URL should show two flags together and a true `HasValidServiceUrl`.

@@ -89,9 +89,60 @@
     }
 
     /// <summary>
+    /// Parts of a geocoder configuration that can fail validation.
+    /// </summary>
+    [Flags]
+    public enum GeocoderConfigurationIssues
+    {
+        /// <summary>
+        /// No configured value was rejected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The minimum score match was out of range and has been replaced.
+        /// </summary>
+        MinimumScoreMatch = 1,
+
+        /// <summary>
+        /// The maximum number of matches was out of range and has been replaced.
+        /// </summary>
+        MaximumNumberOfMatches = 2,
+
+        /// <summary>
+        /// The service URL is not an absolute URI. It is kept as configured.
+        /// </summary>
+        InvalidServiceUrl = 4,
+
+        /// <summary>
+        /// The service URL is a local ".loc" geocoder file, which is not supported.
+        /// </summary>
+        LocalGeocoderFile = 8
+    }
+
+    /// <summary>
+    /// Tells the outcome of validating a geocoder configuration.
+    /// </summary>
+    public interface IGeocoderConfigurationStatus
+    {
+        /// <summary>
+        /// All the problems found in the configured values.
+        /// </summary>
+        GeocoderConfigurationIssues ConfigurationIssues { get; }
+
+        /// <summary>
+        /// Determine if the service URL passed validation.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the geocoding server can be reached.
+        /// </remarks>
+        bool HasValidServiceUrl { get; }
+    }
+
+    /// <summary>
     /// Define the GeocoderProperties that will be used by Esri ArcGIS geocoder.
     /// </summary>
-    public class GeocoderProperties : IGeocoderProperties
+    public class GeocoderProperties : IGeocoderProperties, IGeocoderConfigurationStatus
     {
         /// <summary>
         /// Initialize the geocoder properties with the geocoder settings
@@ -162,6 +213,21 @@
         ///<inheritdoc cref="IGeocoderProperties"/>
         public bool IsBatch { get; private set; }
 
+        ///<inheritdoc cref="IGeocoderConfigurationStatus"/>
+        public GeocoderConfigurationIssues ConfigurationIssues { get; private set; }
+
+        ///<inheritdoc cref="IGeocoderConfigurationStatus"/>
+        public bool HasValidServiceUrl
+        {
+            get
+            {
+                // Out-of-range numbers are replaced by a fallback, so only the URL issues count here.
+                const GeocoderConfigurationIssues urlIssues =
+                    GeocoderConfigurationIssues.InvalidServiceUrl | GeocoderConfigurationIssues.LocalGeocoderFile;
+                return (this.ConfigurationIssues & urlIssues) == GeocoderConfigurationIssues.None;
+            }
+        }
+
         ///<inheritdoc cref="IGeocoderProperties"/>
         public bool HasCustomGeocoderUrl
         {
@@ -206,30 +272,36 @@
 
         #region Helper Functions
 
+        private void ReportConfigurationIssue(GeocoderConfigurationIssues issue, string message)
+        {
+            // Issues add up, since several values can be wrong at the same time.
+            this.ConfigurationIssues |= issue;
+            Meldanix.Logging.ErrorViewerWriter.Write(-1, message, LogLevel.Error);
+        }
+
         private void ValidateGeocoderProperties()
         {
             // Scores outside 1-100 are logged and replaced with 100, the strictest match; for
             // example 0 or 150 both become 100.
             if (this.MinimumScoreMatch < 1 || this.MinimumScoreMatch > 100)
             {
-                Meldanix.Logging.ErrorViewerWriter.Write(-1
+                ReportConfigurationIssue(GeocoderConfigurationIssues.MinimumScoreMatch
                     , string.Format("Score match value of '{0}' is incorrect. '100' will be used."
-                        , this.MinimumScoreMatch)
-                    , LogLevel.Error);
+                        , this.MinimumScoreMatch));
                 this.MinimumScoreMatch = 100;
             }
 
             // Out-of-range match counts fall back to 1, not to the maximum of 100.
             if (this.MaximumNumberOfMatches < 1 || this.MaximumNumberOfMatches > 100)
             {
-                Meldanix.Logging.ErrorViewerWriter.Write(-1
+                ReportConfigurationIssue(GeocoderConfigurationIssues.MaximumNumberOfMatches
                     , string.Format("Maximum match value of '{0}' is incorrect. '1' will be used. Note: Maximum allowed value is '100'."
-                        , this.MaximumNumberOfMatches)
-                    , LogLevel.Error);
+                        , this.MaximumNumberOfMatches));
                 this.MaximumNumberOfMatches = 1;
             }
 
-            // URLs ending in ".loc" are only logged as unsupported and are not checked as URIs.
+            // URLs ending in ".loc" are logged and recorded as unsupported and are not checked as
+            // URIs.
             if (!this.ServiceUrl.EndsWith(".loc", StringComparison.OrdinalIgnoreCase))
             {
                 Uri uriResult = null;
@@ -237,17 +309,15 @@
                 // construction.
                 if (!Uri.TryCreate(this.ServiceUrl, UriKind.Absolute, out uriResult))
                 {
-                    Meldanix.Logging.ErrorViewerWriter.Write(-1
+                    ReportConfigurationIssue(GeocoderConfigurationIssues.InvalidServiceUrl
                         , string.Format("Invalid geocoder service url '{0}'."
-                            , this.ServiceUrl)
-                        , LogLevel.Error);
+                            , this.ServiceUrl));
                 }
             }
             else
             {
-                Meldanix.Logging.ErrorViewerWriter.Write(-1
-                    , "Local geocoder files not suported at this time."
-                    , LogLevel.Error);
+                ReportConfigurationIssue(GeocoderConfigurationIssues.LocalGeocoderFile
+                    , "Local geocoder files not suported at this time.");
             }
         }
         #endregion
